Copying a folder together with its subfolders goes wrong when the destination lies somewhere inside the source. The copy walks into its own output and nests the destination inside itself, level after level, leaving junk folders or never finishing normally. Such a copy should take everything in the source except the destination folder itself, without listing that as a failure. All other copies should behave as before.

DirectoryCopy hands every entry of dirs to itself, building temppath from the current destDirName and the subfolder's name. Nothing asks whether that subfolder is the place being copied to. When the destination sits under the source, the walk reaches it like any other folder and starts copying output into output. The cause is that a recursive call receives only its own destDirName, which has already grown by the names walked so far, so the folder the caller originally asked for is no longer known.

Take source D:\work and an existing destination D:\work\bak. The loop meets D:\work\bak and calls itself with D:\work\bak\bak as target, so repeating the copy probably buries old output one level deeper each time. With destination D:\work\bak\new it is worse: bak goes to D:\work\bak\new\bak, then new goes to D:\work\bak\new\bak\new, and new by then probably already holds the bak folder just made, so there is always another level to enter. I expect that to end only when the path becomes too long. With the new check, the first case skips D:\work\bak at once. In the second, bak is still visited, so its own files reach D:\work\bak\new\bak, and the walk stops at D:\work\bak\new.

The check therefore needs the outermost destination at every depth. I keep the public signature with its defaults and let it resolve the destination once, then call a private overload that carries the resolved path down beside failedFiles. Comparing each subfolder with the current destDirName would not do, because below the top level that is a different, longer path. Skipping any subfolder that contains the destination would lose the rest of bak in the second case. Refusing nested destinations outright would turn away copies that have a sensible result.

The comparison needs both sides in the same form. subdir.FullName is absolute, so the destination goes through Path.GetFullPath, and trailing separators are trimmed so that D:\work\bak\ matches too. I ignore case, since Windows paths normally do; on a case-sensitive file system a sibling differing only in case would be skipped, which I accept here. A destination reached through another name, such as a junction or a mapped drive, is still not recognised. Callers pass all five arguments, one of them with copySubDirs false, and those calls keep compiling unchanged. A destination outside the source can never equal one of its subfolders, so ordinary copies visit the same folders as today.

The skipped folder is not a failed file, so it adds nothing to the returned list. Tests should cover a destination directly under the source, one two levels down whose parent has files of its own, and the same destination given with a trailing separator or in different case. Each should check that the copy finishes, that no second copy of the destination appears inside it, and that the result is empty. A plain copy between separate folders, with a nested subfolder, should confirm that nothing else is left out.

@@ -24,7 +24,24 @@
         /// <param name="copySubDirs">子文件夹处理</param>
         /// <param name="overwrite">是否覆盖同名文件，不会覆盖文件夹</param>
         /// <returns>Names of the files that could not be copied, comma separated, after failedFiles; empty when all were copied.</returns>
+        /// <remarks>
+        /// destDirName may lie inside sourceDirName. The destination folder itself is then left out
+        /// of the copy and is not counted as a failure.
+        /// </remarks>
         public static string DirectoryCopy(string sourceDirName, string destDirName, Boolean copySubDirs = true, Boolean overwrite = true, string failedFiles="")
+        {
+            // Resolved once for the whole copy, in the same form as DirectoryInfo.FullName: absolute
+            // and without a trailing separator.
+            string destRoot = Path.GetFullPath(destDirName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return DirectoryCopy(sourceDirName, destDirName, copySubDirs, overwrite, failedFiles, destRoot);
+        }
+
+        /// <summary>
+        /// Copies one folder level and recurses into its subfolders. destRoot is the full path of
+        /// the outermost destination folder and stays the same at every depth, while destDirName
+        /// grows with each level.
+        /// </summary>
+        private static string DirectoryCopy(string sourceDirName, string destDirName, Boolean copySubDirs, Boolean overwrite, string failedFiles, string destRoot)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             // A missing source folder is created rather than reported, so copying from a folder
@@ -65,10 +82,15 @@
             {
                 foreach (DirectoryInfo subdir in dirs)
                 {
+                    // When the destination lies inside the source, the walk arrives at its own
+                    // output here. Entering it would copy the destination into itself again and
+                    // again.
+                    if (string.Equals(subdir.FullName, destRoot, StringComparison.OrdinalIgnoreCase)) continue;
+
                     string temppath = Path.Combine(destDirName, subdir.Name);
                     // The accumulated list is passed down and taken back, so failures from every
                     // depth end up in the one string returned by the outermost call.
-                    failedFiles = DirectoryCopy(subdir.FullName, temppath, copySubDirs, overwrite, failedFiles);
+                    failedFiles = DirectoryCopy(subdir.FullName, temppath, copySubDirs, overwrite, failedFiles, destRoot);
                 }
             }
             return failedFiles;
